Saving or deleting an incident's plan can fail when another call touches the same incident at the same moment, so a valid save is lost or a finished delete looks broken. Overlapping saves and deletes should succeed, and genuine database failures should still reach the caller.

Both Upsert and Delete look the row up by IncidentId first and act on what they found afterwards. Each call has its own context, and the repository is registered as a singleton, so one instance may well serve several callers at once. Nothing stops the row from appearing or vanishing between the lookup and the save, and then the branch chosen from `e` is wrong.

Take an incident with no plan and two calls saving plan A and plan B. Today both can see `e` as null and both go on to add a row. If A lands first, B's insert breaks the key and surfaces as a DbUpdateException, so B is never stored. This assumes the model enforces IncidentId as unique, which still has to be checked there. With the new code B looks again, finds A's row, takes the other branch and B is what remains, just as if the calls had run in turn. The reverse case, where the row is deleted under an overwrite, raises DbUpdateConcurrencyException. That derives from DbUpdateException, so the second attempt covers it and inserts the row.

A lock in the repository would be shorter, but it would not help if another process or a second instance opens the same database file. Starting over with a fresh context is also safer than reusing the failed one, which still tracks the entity that could not be saved. I limit it to one repeat: a lasting fault such as a full disk fails again and the second exception reaches the caller. The JSON is produced once, before any lookup, so both attempts store the same text. The header comment needs a small correction, because an Upsert can now open two contexts.

Delete needs no second attempt. If the row is already gone when it saves, the caller has what it asked for, so only DbUpdateConcurrencyException is ignored and every other failure still propagates. Tests should pin down that simultaneous saves for a new incident leave exactly one row holding one of the plans, that overlapping deletes do not throw, and that a persistent save failure still does.

@@ -2,7 +2,8 @@
  * Stores at most one plan per incident: each row is keyed by IncidentId and holds the whole
  * IncidentPlan as JSON. Upsert and Delete find the row by IncidentId. Reads deserialize the JSON
  * and then set IncidentId from the column, so the key decides which incident the plan belongs to.
- * Each call opens and disposes its own context.
+ * Each call opens and disposes its own context; an Upsert that has to start over opens a second
+ * one.
  */
 using System;
 using System.Linq;
@@ -36,11 +37,22 @@
 
         public void Upsert(IncidentPlan plan)
         {
+            // The plan is serialized once up front, so an insert, an overwrite and a second attempt
+            // all store the same text.
+            var json = JsonSerializer.Serialize(plan, JsonOptions);
+            try { Write(plan, json); }
+            catch (DbUpdateException)
+            {
+                // Another call may have added or removed the row after the lookup. A fresh lookup
+                // then picks the right branch; a second failure reaches the caller.
+                Write(plan, json);
+            }
+        }
+
+        private void Write(IncidentPlan plan, string json)
+        {
             using var ctx = Create();
             var e = ctx.IncidentPlans.FirstOrDefault(p => p.IncidentId == plan.IncidentId);
-            // The plan is serialized once before the branch, so an insert and an overwrite store
-            // the same text.
-            var json = JsonSerializer.Serialize(plan, JsonOptions);
             if (e == null)
             {
                 ctx.IncidentPlans.Add(new IncidentPlanEntity
@@ -64,7 +76,9 @@
             var e = ctx.IncidentPlans.FirstOrDefault(p => p.IncidentId == incidentId);
             if (e == null) return;
             ctx.IncidentPlans.Remove(e);
-            ctx.SaveChanges();
+            // If another call removed the row first, the plan is gone as requested.
+            try { ctx.SaveChanges(); }
+            catch (DbUpdateConcurrencyException) { }
         }
 
         public int Count()
